The event task row's drawing code mixes reward and progress handling in one long method, and that hides a few display faults. When a task's progress goes past its target, the row shows counts like "5/4". A target of zero sends a division by zero into the slider. Once a task reaches its max level, the "x/y" progress text is never hidden and keeps its last value. The row should always show one clean state: in progress, with counts capped at the target and a sane bar, or completed, with no leftover progress text.

Today UpdateUI draws the whole row in one pass. It fills the reward text and sprite with two ternaries and a follow-up if that overrides the sprite for Skin prizes. It toggles the collect button and the reward icon. Then it branches on MaxLevel > CurrentLevel to either show the slider with a ratio and an "x/y" text, or hide the slider and put CompletedText into the reward field. The prize checks read through _dayTask.DayTaskData, even though the class already has the _info shorthand for that.

Three problems sit in the progress branch. First, the text is built straight from TaskProgress and Target. If the tracked progress runs past the target before the level advances, the row reads "5/4". Second, the slider value is (float) TaskProgress / Target. The cast makes that a float division, so a Target of 0 throws no exception but gives Infinity for a positive progress and NaN for 0/0. The Slider can clamp Infinity, but NaN leaves the fill in an undefined state. Third, the else branch hides only _progressSlider. _progressText is never touched, so once a task completes it keeps whatever "x/y" it last got, unless it happens to be a child of the slider in the prefab. The code should not rely on that.

The reward part is not broken, but it is awkward to read. The Skin case is decided twice, once for the text and once more for the sprite after the Gold/Diamonds ternary has already run. The completed text is also written from inside the progress branch, so the reward field is set in two separate places. I plan to split UpdateUI into a reward step and a progress step. Each step owns its own widgets and handles the completed state itself.

For the reward step, a switch on _info.PrizeCurrency is the natural shape. Skin clears the number and takes _controller.Skin. Gold shows Reward and takes _controller.Gold. The default shows Reward and takes _controller.Diamonds. That matches today's mapping exactly, including the fallback of any other prize type to the diamonds sprite, and it keeps the fully qualified Synovik.Meta.Tasks.TaskInfo.PrizeType names the file already uses. I am not adding a using for it. After the switch, the icon is shown only while the task is not completed, and in the completed state the reward text becomes CompletedText. That is the same result as now, just in one place.

Completion itself becomes a small private property, _isCompleted, defined as MaxLevel <= CurrentLevel. That is the exact negation of the existing MaxLevel > CurrentLevel check, so nothing moves at the boundary. A task with CurrentLevel equal to MaxLevel is completed now and stays completed. The underscore naming follows the existing _info property.

For the progress step, both _progressSlider and _progressText get SetActive(!_isCompleted), and the method returns early when the task is completed. In the in-progress case I cap the displayed progress at the target and use it for both the bar and the text. When the target is zero or less, the bar is full instead of dividing. I considered leaving the text raw and only fixing the bar. But a bar at 100% next to "5/4" is inconsistent, and the row is meant to show progress toward a goal, not an internal counter. I also considered Mathf.Min. I do not want to commit to the numeric types of TaskProgress and Target here, and a plain comparison ternary works whether they are ints or floats. The float cast and its comment stay, because the fractional division still matters for integer counts.

Two examples make the difference concrete. Take TaskProgress 3, Target 4, not completed. The current code gives slider 0.75 and text "3/4", and the new code gives the same. Take TaskProgress 5, Target 4, still below MaxLevel. The current code writes "5/4" and sets 1.25, which the slider clamps. The new code caps progress to 4, so it shows "4/4" with value 1. With Target 0 and TaskProgress 0, the current code sets NaN and "0/0". The new code sets 1 and "0/0". For a completed task, the current code hides the slider but leaves the last "x/y" text as it was. The new code hides that text too.

UpdateUI keeps the same outline. It still calls base.UpdateUI, fills name and description from _info, and sets the collect button from IsHasReward. Then it delegates to the two helpers. The order of the SetActive calls changes slightly: the reward icon is now set before the collect button. These are independent objects, so the order does not matter. Init, SetData and CollectReward keep their behaviour. CollectReward still calls ReceiveReward and then UpdateUI, so after a collect the row redraws through the new path. The game scene creates the row with AddComponent and the controller keeps rows in a list, and neither the Init nor the SetData signature changes.

Two edge cases deserve a look. A negative progress would still show as negative text and a zero bar, as it does now; I am not inventing a rule for it. A negative target counts as a full bar, which is better than a negative ratio, and the text still shows the real target. The Skin case keeps an empty reward text while in progress and CompletedText once done, as before.

A test should pin down several things. Progress above target renders "target/target" with a full slider. A zero target yields slider value 1 rather than NaN. Reaching MaxLevel hides the slider, the progress text and the reward icon, and shows CompletedText. Each prize type picks the same sprite and text as before: Skin has empty text and the skin sprite, Gold has the number and the gold sprite, and anything else has the number and the diamonds sprite.

@@ -33,6 +33,9 @@
 
         private DayTaskInfo _info => _dayTask.DayTaskData;
 
+        // A task counts as completed once CurrentLevel reaches MaxLevel.
+        private bool _isCompleted => _dayTask.MaxLevel <= _dayTask.CurrentLevel;
+
         public void Init(UIEventsController controller, DayTask dayTask)
         {
             Init();
@@ -59,33 +62,61 @@
             _name.text = _info.Name;
             _description.text = _info.Description;
 
-            // Skin prizes show no number. Gold uses the gold sprite and Skin is replaced just
-            // below; any other prize type falls back to the diamonds sprite.
-            _reward.text = _dayTask.DayTaskData.PrizeCurrency != Synovik.Meta.Tasks.TaskInfo.PrizeType.Skin ? _dayTask.Reward.ToString() : "";
-            _rewardType.sprite = _dayTask.DayTaskData.PrizeCurrency == Synovik.Meta.Tasks.TaskInfo.PrizeType.Gold ? _controller.Gold : _controller.Diamonds;
-            if (_dayTask.DayTaskData.PrizeCurrency == Synovik.Meta.Tasks.TaskInfo.PrizeType.Skin)
+            UpdateReward();
+
+            _collectReward.gameObject.SetActive(_dayTask.IsHasReward);
+            UpdateProgress();
+        }
+
+        private void UpdateReward()
+        {
+            // Skin prizes show no number and use the skin sprite, Gold uses the gold sprite and any
+            // other prize type falls back to the diamonds sprite.
+            switch (_info.PrizeCurrency)
             {
-                _rewardType.sprite = _controller.Skin;
+                case Synovik.Meta.Tasks.TaskInfo.PrizeType.Skin:
+                    _reward.text = "";
+                    _rewardType.sprite = _controller.Skin;
+                    break;
+                case Synovik.Meta.Tasks.TaskInfo.PrizeType.Gold:
+                    _reward.text = _dayTask.Reward.ToString();
+                    _rewardType.sprite = _controller.Gold;
+                    break;
+                default:
+                    _reward.text = _dayTask.Reward.ToString();
+                    _rewardType.sprite = _controller.Diamonds;
+                    break;
             }
 
-            _collectReward.gameObject.SetActive(_dayTask.IsHasReward);
-            // The reward icon and progress show only while CurrentLevel is below MaxLevel. At max
-            // level the reward text is replaced by the completed text.
-            _rewardType.gameObject.SetActive(_dayTask.MaxLevel > _dayTask.CurrentLevel);
-
-            if (_dayTask.MaxLevel > _dayTask.CurrentLevel)
+            // The reward icon shows only while the task is not completed. At max level the reward
+            // text is replaced by the completed text.
+            _rewardType.gameObject.SetActive(!_isCompleted);
+            if (_isCompleted)
             {
-                _progressSlider.gameObject.SetActive(true);
-                // The float cast makes the division fractional when the counts are integers, so 3
-                // of 4 gives 0.75.
-                _progressSlider.value = (float) _dayTask.TaskProgress / _dayTask.Target;
-                _progressText.text = string.Format("{0}/{1}", _dayTask.TaskProgress, _dayTask.Target);
-            }
-            else
-            {
-                _progressSlider.gameObject.SetActive(false);
                 _reward.text = _controller.CompletedText;
             }
+        }
+
+        private void UpdateProgress()
+        {
+            // The slider and its text show only while the task is not completed, so a finished
+            // task leaves no stale progress text behind.
+            _progressSlider.gameObject.SetActive(!_isCompleted);
+            _progressText.gameObject.SetActive(!_isCompleted);
+            if (_isCompleted)
+            {
+                return;
+            }
+
+            // Progress past the target is shown as the target itself, and a target of zero or
+            // less counts as a full bar instead of dividing by zero.
+            var target = _dayTask.Target;
+            var progress = _dayTask.TaskProgress > target ? target : _dayTask.TaskProgress;
+
+            // The float cast makes the division fractional when the counts are integers, so 3
+            // of 4 gives 0.75.
+            _progressSlider.value = target > 0 ? (float) progress / target : 1f;
+            _progressText.text = string.Format("{0}/{1}", progress, target);
         }
 
         private void CollectReward()
